Hiding one enemy ability entry while another is still fading goes wrong. The two share a single fade value, so the older one jumps back towards fully visible, and whichever finishes first resets the whole queue and cuts the other off mid-dissolve.

Entries should be able to dissolve side by side, each at its own pace. The queue should be reset once, after the last running fade, so an earlier hide then finishes without a reset. A fade that is interrupted partway must not block later resets for good. Hiding a single entry should look and behave as it does now.

HideAbilityLI is a public coroutine, so nothing stops a caller from starting it for a second entry while the first is still fading. The method is written as if only one fade ever exists. It puts the single _dissolveMatInstance on every Image under li, steps that material through the _fade field, and at the end disables all three pools without asking whether anything else is in progress.

The first fault is the shared material. Each running coroutine has its own local t, but all of them write their result into the same _fade field and the same "_fade" shader property. Whichever coroutine runs last in a frame decides how every dissolving entry looks, so an entry that is half gone is pulled back to the start by a newer one.

The second fault is the ending. The coroutine that finishes first calls DisableAll on _listItemObjectPool, _iconsPool and _spacersPool and then InstantiateAbilityListItems. The comment there promises that the dissolving item stays visible until its fade is over, but that only holds for the coroutine's own item. The later coroutine keeps running, deactivates its item and resets everything a second time. InstantiateAbilityListItems has an empty body today, but once it fills the list, that second reset would wipe entries that have just been built.

Some numbers make it concrete. Say _dissolveSpeed times the frame time is 0.25 and entry B starts two frames after entry A. A alone writes 1.5, 1.125, 0.75 and 0.375 and then leaves the loop. In the third frame A computes 0.75 and B computes 1.5, and under the present lines both entries show whichever value was written last. In the fifth frame A is done and disables the pools while B is only at t = 0.5, where its value would be 0.75.

With the new lines the third frame leaves A's material at 0.75 and B's at 1.5, each on its own images. In the fifth frame A gives its material back, deactivates its entry, sees that B is still registered and ends. B goes on with 0.75 and 0.375, and in the seventh frame it finds nothing else running and does the one reset. For a single entry the values are the same four, and the reset comes in the same step as before.

So I need a small record per fade: the images, the material they wear, and enough to tell whether the fade is still alive. I keep these in a list on the panel, and the reset depends on that list being empty. Materials go back to a stack when a fade ends, so the number of copies only grows to the largest number of simultaneous fades. Awake still makes the first copy, which keeps the usual single hide from instantiating anything later and keeps the serialized asset untouched.

I considered making a second call wait until the first is finished. That would be shorter, but it turns simultaneous hides into a queue and stretches whatever sequence is waiting on them. I also considered a plain counter next to the shared material, which would fix the early reset but not the jumping fade. Separate materials are needed in any case, and once a record exists the counter is just the length of the list.

The real risk in postponing the reset is a fade that never reaches its end. The coroutine is returned to the caller, who decides which object runs it. If that object is deactivated or the coroutine is stopped, the code after the loop does not run, and I do not want to lean on a finally block, because Unity cannot be relied on to run one for a stopped coroutine. A bare counter would then stay above zero and the pools would never be reset again, which is worse than the present behaviour.

That is why each record carries the frame of its last step. A live fade yields null and therefore steps once per frame, so its stamp is at most one frame old when another coroutine looks at it. Anything older is abandoned and can be dropped. I do this before a new fade starts and again before deciding on the reset. One narrow case remains: if a fade is stopped and another finishes before the stamp has aged, the finisher still counts it and skips the reset. The next hide then clears it up, so the blockage is not permanent.

Dropping an abandoned fade has to take its material off the images before the material goes back to the stack. Otherwise the stranded entry would start dissolving again along with the next entry that borrows the same copy. Images may have been destroyed in the meantime, so the release skips those. Release also does nothing when the record has already left the list, so one material can never be pushed twice and handed to two fades.

The same entry can also be hidden twice at once. The second call then dresses the images in its own material and, as today, the fade visibly starts over. When the first call ends it deactivates the entry, and the release only clears images that still wear that fade's own material, so it does not strip what the second call has put on. The second call clears its material when it ends and performs the reset. As a side effect, an image that some other code gives a different material mid-fade now keeps that material instead of being set to null.

A caller can notice one thing: when fades overlap, the coroutine that ends early returns before the pools have been reset. Its own entry is inactive by then, which is what the method name promises. I prefer that to holding it until the last fade is over, since a steady stream of hides could then keep it waiting without limit. The signature stays as it is, and the player turn state only asks the panel for RefreshQueueAnimated, so it is not affected. Code that counts on a finished reset after an overlapping hide probably does not exist, but that still has to be checked.

A play mode test should pin down the overlap first: start two hides a few frames apart, check that their images hold different materials with different "_fade" values, and check that the second entry is still active when the first coroutine ends. Both should be inactive after the second. Another test should stop a hide halfway, let a couple of frames pass, hide another entry and verify that pooled objects are disabled at its end. A third should cover a single hide, with the material back to the default and the reset done by the time the coroutine returns.

@@ -1,7 +1,8 @@
 /*
  * Holds pools for enemy skill list items, queue icons and spacers, all parented to one container.
- * HideAbilityLI dissolves a given list item with a shader fade and deactivates it. It then
- * disables everything in all three pools and calls InstantiateAbilityListItems.
+ * HideAbilityLI dissolves a given list item with a shader fade and deactivates it. Several items
+ * can dissolve at once, each on its own copy of the material. The last one to finish disables
+ * everything in all three pools and calls InstantiateAbilityListItems.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 public class EnemyAbilitiesQueuePanel : SingletonMonoBehaviour<EnemyAbilitiesQueuePanel>
 {
+    // One fade in progress.
+    class Dissolve
+    {
+        public Image[] Images;
+        public Material Mat;
+        public int LastFrame;
+
+        // A live fade steps every frame. A stopped coroutine leaves its entry behind with an old stamp.
+        public bool IsAbandoned => Time.frameCount - LastFrame > 1;
+    }
+
     #region Properties
 
     [SerializeField] EnemySkillListItem _listItemPref;
@@ -30,9 +42,10 @@
 
     [SerializeField] float _dissolveSpeed;
 
-    Material _dissolveMatInstance;
+    // Copies of _dissolveMat that no fade is using at the moment.
+    readonly Stack<Material> _freeDissolveMats = new Stack<Material>();
 
-    float _fade = 0f;
+    readonly List<Dissolve> _dissolves = new List<Dissolve>();
 
     ObjectPool<EnemySkillListItem> _listItemObjectPool;
 
@@ -52,13 +65,49 @@
         _listItemObjectPool = new ObjectPool<EnemySkillListItem>(_listItemPref, _container);
         _iconsPool = new ObjectPool<EnemyAbilityQueueLi>(_iconPref, _container);
         _spacersPool = new ObjectPool<Image>(_spacerPref, _container);
-        // A copy of its own, so setting "_fade" never changes the shared material asset.
-        _dissolveMatInstance = Instantiate(_dissolveMat);
+        // Fades only use copies, so setting "_fade" never changes the shared material asset.
+        // One copy is made up front, more only when fades overlap.
+        _freeDissolveMats.Push(Instantiate(_dissolveMat));
     }
 
     #endregion
 
     #region Private
+    Dissolve BeginDissolve(GameObject li)
+    {
+        var dissolve = new Dissolve
+        {
+            Images = li.GetComponentsInChildren<Image>(),
+            Mat = _freeDissolveMats.Count > 0 ? _freeDissolveMats.Pop() : Instantiate(_dissolveMat),
+            LastFrame = Time.frameCount
+        };
+
+        foreach (var image in dissolve.Images)
+            image.material = dissolve.Mat;
+
+        _dissolves.Add(dissolve);
+        return dissolve;
+    }
+
+    void ReleaseDissolve(Dissolve dissolve)
+    {
+        if (!_dissolves.Remove(dissolve)) return;
+
+        // A newer fade of the same item may have put its own material on the images.
+        foreach (var image in dissolve.Images)
+            if (image != null && image.material == dissolve.Mat)
+                image.material = null;
+
+        _freeDissolveMats.Push(dissolve.Mat);
+    }
+
+    void DropAbandonedDissolves()
+    {
+        for (int i = _dissolves.Count - 1; i >= 0; i--)
+            if (_dissolves[i].IsAbandoned)
+                ReleaseDissolve(_dissolves[i]);
+    }
+
     void InstantiateAbilityListItems()
     {
     }
@@ -81,34 +130,30 @@
         // When li is null, the coroutine ends at once and the pools are not reset.
         if (li == null) yield break;
   
-        var images = li.GetComponentsInChildren<Image>();
+        DropAbandonedDissolves();
+
+        var dissolve = BeginDissolve(li);
         float t = 0f;
-
-        // Despite the blank line, the foreach below is the body of this if.
-        if (images != null && images.Length > 0)
-
-            foreach (var image in images)
-                image.material = _dissolveMatInstance;
 
         while (t < 1)
         {
             // The fade runs from 1.5 toward 0 at the same rate as the card dissolve, and ends
             // after about 1/_dissolveSpeed seconds.
-            _fade = Mathf.Lerp(1.5f, 0f, t);
+            dissolve.Mat.SetFloat("_fade", Mathf.Lerp(1.5f, 0f, t));
+            dissolve.LastFrame = Time.frameCount;
             t += Time.deltaTime * _dissolveSpeed;
-            _dissolveMatInstance.SetFloat("_fade", _fade);
             yield return null;
         }
 
-        if (images != null && images.Length > 0)
-
-            foreach (var image in images)
-                image.material = null;
+        ReleaseDissolve(dissolve);
 
         li.SetActive(false);
 
-        // Pooled items are disabled only after the fade has finished, so the dissolving item stays
-        // visible until then.
+        // Pooled items are disabled only after the last running fade has finished, so every
+        // dissolving item stays visible until its own fade is over.
+        DropAbandonedDissolves();
+        if (_dissolves.Count > 0) yield break;
+
         _listItemObjectPool.DisableAll();
         _iconsPool.DisableAll();
         _spacersPool.DisableAll();
